Every advance render builds its background from a full copy of the clip at 1080x1920. A landscape source is first scaled up past the canvas, then cropped, and then either blurred or painted black, on every frame. This background branch costs about as much as the visible clip. For batch exports it should be built far more cheaply, while still looking like a soft blurred backdrop, or plain black.

The filter graph splits the cropped, sped-up clip in two. The `[b]` branch becomes the backdrop. It is scaled with `force_original_aspect_ratio=increase` to cover 1080x1920, cropped to the canvas, and then either filled with `drawbox=color=black:t=fill` or run through `boxblur=20`. All of this happens at full canvas resolution, once per output frame.

Take a 1920x1080 source. The increase mode yields 3413x1920, about 6.5 million pixels scaled per frame. That is cropped to about 2 million pixels and blurred. In Black mode the scale and crop are pure waste, because every pixel is then overwritten. The blur itself costs the same per pixel whatever the radius, so the pixel count is what drives the cost.

A blurred background carries no fine detail. I can therefore build it at a quarter of the canvas size, 270x480, and scale it up to 1080x1920 at the end. For the same 1920x1080 source, the scale step now produces 853x480, about 410 thousand pixels. The crop leaves 129,600 pixels. The blur and fill work on a sixteenth of the pixels they touch today, and only the final upscale writes the full canvas.

To keep the spread of the blur about the same on screen, the radius shrinks by the same factor, from 20 to 5. The black backdrop stays exactly black. The blurred one is a close approximation, not bit-identical, and that is the trade this task accepts.

I considered a different fix for Black mode: drop the split and `pad` the foreground onto black. `overlay` clips a foreground that is larger than the canvas or pushed off it by the `y` in `scale`, but `pad` would fail on such input. The overlay stays, and only the backdrop's source changes.

I put the branch into a small helper that takes whether the mode is Black. The shrink factor is a constant, so the radius and the sizes follow from it and are not scattered as literals. The `[bg]` label and the `overlay=(W-w)/2:(H-h)/2+...` line stay as they are. The backdrop still arrives at 1080x1920 with `setsar=1`, so positioning does not change. The tests that export through `RenderVideoAdvance` still pass the same arguments.

There are a few edge cases to check:
- The quarter sizes are even, so yuv420p chroma planes come out whole.
- A radius of 5 is well under boxblur's limit for a 135x240 chroma plane.
- Rounding in the increase scale can give 271 or 853 columns, which the crop absorbs as it does today.
- A portrait 1080x1920 source now shrinks to 270x480 and grows back, where it used to pass through the first scale unchanged.

A test should check two things. Both modes must produce an output whose first frame is 1080x1920. In Black mode, the corners outside the clip must still be pure black.

@@ -37,8 +37,7 @@
             double rate = Number(speed);
 
             string video = "[0:v]" + CropFilter(crop) + $"setpts=PTS/{Text(rate)},split=2[a][b];";
-            video += $"[b]scale={CanvasWidth}:{CanvasHeight}:force_original_aspect_ratio=increase,crop={CanvasWidth}:{CanvasHeight},setsar=1,"
-                + (backgroundMode == "Black" ? "drawbox=color=black:t=fill[bg];" : "boxblur=20[bg];");
+            video += "[b]" + BackgroundFilter(backgroundMode == "Black") + "[bg];";
             int[] size = Numbers(scale);
             video += $"[a]scale={size[0]}:{size[1]},setsar=1";
             if (zoom)
@@ -70,6 +69,22 @@
             string output = Path.Combine(outputFolder, Path.GetFileName(input));
             RunProcess("ffmpeg", $"-y -i \"{input}\" -filter_complex \"{video}\" -map \"[v]\" -map 0:a? -af atempo={Text(rate)}"
                 + (preview ? " -t 5" : "") + $" -c:v libx264 -preset veryfast -c:a aac \"{output}\"");
+        }
+
+        // How much smaller than the canvas the background is built before it is scaled up to it.
+        private const int BackgroundShrink = 4;
+
+        // The canvas behind the clip. It is worked out at a fraction of the canvas size and scaled
+        // up at the end: a blurred (or black) picture has no detail to lose, and the scale, crop and
+        // blur then touch BackgroundShrink² times fewer pixels per frame. The blur radius shrinks by
+        // the same factor so it spreads about as far on the full canvas as a radius of 20 did.
+        private static string BackgroundFilter(bool black)
+        {
+            int width = CanvasWidth / BackgroundShrink;
+            int height = CanvasHeight / BackgroundShrink;
+            string filter = $"scale={width}:{height}:force_original_aspect_ratio=increase,crop={width}:{height},setsar=1,";
+            filter += black ? "drawbox=color=black:t=fill," : $"boxblur={20 / BackgroundShrink},";
+            return filter + $"scale={CanvasWidth}:{CanvasHeight},setsar=1";
         }
 
         // "w:h" in percent of the clip, centred; empty for no crop.
